When a spreadsheet merge fails, the requested output file has already been created or emptied. An earlier good result at that path is lost, and a useless file is left that looks like output. A merge that returns a failure code should leave the output path exactly as it was. Successful merges should write the same content and return the same code as today.

DoMerge opens Output with FileMode.Create and only then calls MergeSpreadsheet with that file stream. FileMode.Create truncates an existing file at once, so by the time the merge can report anything but 0, the previous content is gone. The method does look at the result, but only to choose a log line, and by then the file has been touched whatever the code says. The comment above the using statement admits this. It matters because a script that checks for the file rather than the exit code takes an empty document for a real one, and a rerun with bad data destroys the last good output.

I want the merge to run into a MemoryStream and Output to be opened only when the result is 0. Deleting the file after a failure would remove the empty leftover but could not bring back the old content. A temporary file beside the target would also work, but it brings its own naming and cleanup questions. The price of the buffer is that the whole result sits in memory, which seems acceptable for a merged sheet.

The buffer exposes a second problem. In the email and clipboard HTML branch, the StreamWriter around fileStream closes that stream when it is disposed. That is harmless when the stream is a file nobody touches again, but here DoMerge still has to copy from it, and WriteTo on a closed MemoryStream throws. The writer should therefore leave the stream open. Disposing it still flushes the text, and the encoding stays the same UTF8Encoding without a byte order mark. MergeSpreadsheet is public, so any other caller that counts on the stream being closed would need checking; the program's entry point goes through DoMerge and DoMergeToDoc.

Take an existing report of 40,000 bytes and a merge that returns 10. Under the present lines the file is cut to zero bytes before the merge starts, and 10 is returned. With the new lines Output is never opened, the 40,000 bytes remain, and 10 is still returned. If the merge returns 0 with 12,000 bytes, both versions leave a 12,000-byte file, and the Done message now comes after that file is closed.

Two failure cases shift. A path that cannot be opened still throws out of DoMerge, but only after the merge has run. A write that breaks off during the copy, say on a full disk, is caught, logged and returned as Error; the old file is already truncated at that point, so this does not protect against disk trouble. Tests should pin down that a failing merge leaves an existing file byte for byte intact, that it creates nothing where no file existed, and that email and clipboard HTML output still arrives complete, since that is where the open stream matters.

@@ -1,7 +1,8 @@
 /*
  * Mail-merges a spreadsheet template with XML merge data. MergeSpreadsheet does the work: it
- * writes into a stream supplied by the caller and returns an exit code. DoMerge passes a file
- * stream on Output together with the requested output type. DoMergeToDoc has the merged sheet
+ * writes into a stream supplied by the caller and returns an exit code. DoMerge merges into
+ * memory with the requested output type and writes Output only when the merge succeeds.
+ * DoMergeToDoc has the merged sheet
  * rendered as HTML into memory, then hands it to ConvertDocTo.ConvertStreamToFile to produce a
  * rich-edit format. Only the first merged workbook and its active sheet reach the HTML output.
  */
@@ -31,15 +32,28 @@
 
             var output = operation.Output;
 
-            // The output file is created before the merge runs, so a failed merge still leaves
-            // that file behind.
-            using (var ms = File.Open(output, FileMode.Create))
+            // The merge runs into memory first, so a failed merge neither creates the output file
+            // nor truncates one that is already there.
+            using (var ms = new MemoryStream())
             {
                 int result = MergeSpreadsheet(operation, ExtensionConversionOperation.OutputType(operation), ms);
-                // The raw values 0 and 10 are read here as success and unknown conversion for
-                // logging only. Any other code is returned without a log line.
+                // The raw values 0 and 10 are read here as success and unknown conversion. Only
+                // success touches the output file. Any other code is returned without a log line.
                 if (result == 0)
                 {
+                    using (var fs = File.Open(output, FileMode.Create))
+                    {
+                        try
+                        {
+                            ms.WriteTo(fs);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Information($"{DateTime.Now:T} Error:{ex.Message} -> {output}");
+                            return ReturnCodes.GetExitCode(ReturnCodeEnum.Error);
+                        }
+                    }
+
                     Log.Information($"{DateTime.Now:T} Done -> {output}");
                 }
 
@@ -200,9 +214,9 @@
                             documentModelToExport.ExportToHtml(ms, exporterOptions);
                             ms.Position = 0;
                             string output1 = ms.MemoryStreamToString();
-                            // Disposing this writer also closes fileStream, the stream passed in
-                            // by the caller.
-                            using (var fs1 = new StreamWriter(fileStream, new UTF8Encoding()))
+                            // Disposing this writer flushes it but leaves fileStream open, because
+                            // the caller still reads the merged result from that stream.
+                            using (var fs1 = new StreamWriter(fileStream, new UTF8Encoding(), 1024, true))
                             {
                                 string outputstr = "";
                                 if (outputType == FileType.EMAILHTM || (operation.Email && ExtensionConversionOperation.OutputType(operation) == FileType.HTM))
